ErzeugeFeiertagRegionenTransaktionenAsync does too much when it is called for a single door. It picks up the door's online readers, which a call for a whole region leaves out, and it also considers every Zkz entry of the region although only one door is concerned. That queues needless holiday downloads. A call with a door id should cover only that door's components, skipping defective ones and online readers, and no Zkz entries. Its result should be true only if that door itself gave rise to a transaction. Calls for a whole region must behave as before.

The method has two modes. Without a tuerId it works on a whole region, and with one it should work on a single door. The two modes differ in the component selection. The region branch demands Defekt != true, a Bauform other than Onlineleser, and a Standort whose RegionId matches. The door branch demands only a matching TuerId and Defekt != true, so an online reader on that door is selected there and goes on into the loop that looks up its Aktor.

The second half of the problem is the Zkz lookup. It pays no attention to tuerId at all: _dbContext.Zkz.ToListAsync() loads every row and the loop resolves the region of each one, whichever mode is running. A request about one door therefore walks the whole table and collects the Zkz entries of the entire region. Nothing about a single door calls for that, and the existing comment already admits that the cost grows with the table size.

Take region 3 and door 12, where the door has one working fitting, one defective fitting and one online reader, and where forty Zkz entries belong to region 3. Today a call with 3 and 12 selects the working fitting and the online reader, then loads all Zkz rows and matches the forty. With the new conditions it selects only the working fitting, and the Zkz list is empty from the start. A call with 3 and no door gives the same components and the same forty entries as now.

For the components I want the two exclusions written once. A base query on Tuerkomponenten carries the Defekt and Bauform conditions, and each mode then narrows it, either by region or by TuerId. Copying the Bauform condition into the door branch would be shorter, but with that duplication the two branches could easily come to differ again. The chained Where calls still form one database query, because ToList only runs after the branch has been chosen.

I deliberately do not add a region check to the door branch. It is tempting, since regionId is at hand, but a caller may well ask for a door at the moment its Standort or region is changing, when the stored relation and the passed regionId need not agree yet. Demanding a match there could silently drop the very download that is wanted. The door branch keeps trusting its caller, and I say so in a comment.

For the Zkz entries I choose the source list by mode: the full table without a door, an empty list with one. Wrapping the whole Zkz section in a condition would do the same job but would re-indent a good deal of code for no gain. With an empty list the matching loop simply has nothing to do. The later step that builds Zkz transactions then gets no ids, which is probably nothing new for it, as a region without any Zkz entry should lead to the same situation.

The return value shifts in one case. The summary promises true only when at least one transaction was built. For a door whose components are all defective or online readers, a region with Zkz entries can make the method return true today; afterwards it returns false, which is the honest answer for that door. The holiday managers call the method with a region only, or with an explicit null for the door, so they stay in region mode. Whether some other caller passes a door and counts on the Zkz downloads still has to be checked. The file header and the summary need to describe the two modes correctly too.

Tests should pin down both modes. With a door id, a door holding a working fitting, a defective one and an online reader should yield a transaction for the working fitting alone, with Zkz entries present in the region and none of them queued. A door with only an online reader should return false. Without a door id, the same data should still cover the region's working fittings and its Zkz entries.

@@ -1,10 +1,10 @@
 /*
  * Builds holiday-region download transactions for the door components and Zkz entries of one
- * region, then saves them in one batch. Door components come either from the region (skipping
- * defective ones and online readers) or from a single door. Each component needs an actor before a
- * transaction is made, and it is kept only if the online-status check passes. All Zkz rows are
- * loaded and matched by their related region id, then turned into transactions that are released
- * before being added.
+ * region, then saves them in one batch. Door components come either from the region or from a
+ * single door; defective ones and online readers are skipped in both cases. Each component needs
+ * an actor before a transaction is made, and it is kept only if the online-status check passes.
+ * Without a door id, all Zkz rows are loaded and matched by their related region id, then turned
+ * into transactions that are released before being added.
  */
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Datamodell.DTO;
@@ -37,6 +37,8 @@
         /// <summary>
         /// Returns true only when at least one transaction was built and handed to the transaction
         /// manager; withTransaction is passed through to AddRangeAsync.
+        /// Without tuerId the whole region is covered, door components and Zkz entries alike. With
+        /// tuerId only the components of that door are covered and no Zkz entries.
         /// </summary>
         public async Task<bool> ErzeugeFeiertagRegionenTransaktionenAsync(long? regionId, long? tuerId = null, bool withTransaction = false)
         {
@@ -47,20 +49,24 @@
             }
 
             List<Transaktion> transaktionen = new List<Transaktion>();
-            List<Tuerkomponente> tuerkomponenten = new List<Tuerkomponente>();
             // Filtere die Türkomponenten
+            // Defective components and online readers are left out for a region and for a single
+            // door alike.
+            var komponentenQuery = _dbContext.Tuerkomponenten.Where(komp =>
+                komp.Defekt != true && komp.Bauform != TuerkomponenteDTO.Bauformen.Onlineleser);
             if(tuerId == null)
             {
-                tuerkomponenten.AddRange(_dbContext.Tuerkomponenten.Where(komp =>
-                    komp.Defekt != true && komp.Bauform != TuerkomponenteDTO.Bauformen.Onlineleser && komp.Tuer != null && komp.Tuer.Standort != null &&
-                    komp.Tuer.Standort.RegionId == regionId.Value).ToList());
+                komponentenQuery = komponentenQuery.Where(komp =>
+                    komp.Tuer != null && komp.Tuer.Standort != null &&
+                    komp.Tuer.Standort.RegionId == regionId.Value);
             }
             else
             {
-                // With a door id, only the defect flag is checked; region and build form are not
-                // filtered in this branch.
-                tuerkomponenten = _dbContext.Tuerkomponenten.Where(tk => tk.TuerId == tuerId && tk.Defekt != true).ToList();
+                // The door is taken as given by the caller; its stored region is not compared
+                // with regionId.
+                komponentenQuery = komponentenQuery.Where(komp => komp.TuerId == tuerId);
             }
+            List<Tuerkomponente> tuerkomponenten = komponentenQuery.ToList();
             foreach (var tuerkomponente in tuerkomponenten)
             {
                 // Ermittele den Aktor zur Türkomponente
@@ -87,8 +93,11 @@
             var _zkzManager = _serviceResolver.ResolveService<IZkzManager>();
             List<Zkz> betroffeneZkz = new List<Zkz>();
             // Every Zkz row is loaded and its region is resolved one at a time, so the cost grows
-            // with the table size.
-            var zkzs = await _dbContext.Zkz.ToListAsync();
+            // with the table size. A call for a single door does not concern the Zkz entries of
+            // the region, so none are loaded then.
+            var zkzs = tuerId == null
+                ? await _dbContext.Zkz.ToListAsync()
+                : new List<Zkz>();
             foreach (Zkz zkz in zkzs)
             {
                 var zkzRegionId = await _zkzManager.GetRelatedRegionIdAsync(zkz);
